When the main window fails to build during startup, nothing records where it stopped or how long it ran. Only the splash screen's last status line hints at progress. Startup progress, build time and any failure should be written to the trace output so slow or broken starts can be diagnosed.

The splash timer's tick handler stops the timer, unhooks itself, assigns MainForm from MainForm.CreateMainForm() and then closes. Progress during that build shows only as the label text that _SetText writes and repaints. That text is gone the moment the splash closes or the process dies, so nothing is left to read afterwards. If CreateMainForm throws, the exception leaves the tick handler with no note of which stage was reached, and the MainForm field stays null. The code that later starts the message loop with FrmPreloader.Instance.MainForm then gets nothing to run.

I want every status line passed through SetText written to System.Diagnostics.Trace, plus a line recording how long CreateMainForm took. A failure should log the elapsed time, the status text shown at that moment and the exception, and then rethrow with a bare throw. Rethrowing keeps today's behaviour exactly: the same exception reaches whatever handler sees it now, and Close is still skipped on failure. I log in _SetText rather than in SetText because both the Invoke path and the direct path end there. That way every status change is logged once, on the UI thread. Trace is in the standard library, and I use the fully qualified name, as the designer code already does. That avoids touching the usings.

Edge cases are few. The catch runs on the UI thread because a Windows Forms timer ticks there, so reading _lbStatus.Text is safe. The Stopwatch starts only after the timer is stopped, so the time measures the build alone.

Take a start where CreateMainForm throws after calling SetText("Restoring last opened charts..."). Today nothing is recorded beyond whatever the unhandled exception path does. With the change, the trace shows "FrmPreloader status: Restoring last opened charts...". It then shows a line saying creation failed after the elapsed milliseconds while showing 'Restoring last opened charts...', followed by the exception text. On a normal start the trace gets three status lines and one "main form created in N ms" line. A test with a trace listener should pin down that every status line is logged and that the original exception still propagates.

@@ -158,7 +158,19 @@
             _tPreloaderTimer.Stop();
             _tPreloaderTimer.Tick -= _tPreloaderTimer_Tick;
 
-            MainForm = MainForm.CreateMainForm();
+            // Time the build and record any failure together with the last status shown, so a
+            // broken or slow start can be diagnosed from the trace output.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                MainForm = MainForm.CreateMainForm();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("FrmPreloader: main form creation failed after " + watch.ElapsedMilliseconds + " ms while showing '" + _lbStatus.Text + "': " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("FrmPreloader: main form created in " + watch.ElapsedMilliseconds + " ms");
             // Close runs only after CreateMainForm returns, so the splash stays up for the whole
             // build.
             Close();
@@ -184,6 +196,8 @@
 
         private void _SetText(string sText)
         {
+            // Every status change ends up here on the UI thread, so log it once for the trace.
+            System.Diagnostics.Trace.WriteLine("FrmPreloader status: " + sText);
             _lbStatus.Text = sText;
             // Refresh repaints immediately rather than waiting for the message loop, so the text
             // shows even while the UI thread is busy.
